The provisioning tests only ever send an Authorization value that is built correctly, or none at all. Nothing checks that the example host refuses a token that is well formed but should not be trusted. That covers a token that has expired, names another audience or issuer, was signed with a different key, was changed after signing, or uses a scheme other than Bearer. Each of these should get a 401 even when the platform would accept the session and grant the permission. The tests should pin that down so a filter that stops checking the token fails the suite.

Today `Token(Guid id)` builds exactly one kind of Authorization value. It writes the claims as `Id`, `IdentityID`, `Audience` and `Issuer` taken from the app settings, plus `ExpiresOn` one hour ahead in Unix seconds. It signs them with HMAC-SHA256 under the Base64-decoded `signingKey` setting and prefixes the result with `Bearer `. `Host(string, Guid?)` either attaches that value or attaches nothing. So the only authorization outcomes the suite can reach are a valid token (OK or 403, depending on who holds the permission) and a missing header (401). The filter's token validation is never exercised on a bad token. Signature, expiry, audience, issuer and scheme could all stop being checked and every test here would still pass.

To close that gap, a test needs to send an Authorization value the test itself has shaped, not one that `Host` always builds from a Guid. It also needs a way to build tokens that differ from the valid one in a single respect.

For building, I generalise the signing code into an overload `Token(Guid id, DateTimeOffset expiresOn, string audience, string issuer, byte[] key)`. The existing `Token(Guid id)` becomes a thin call to it with the values it uses now: one hour ahead, the `audience` and `issuer` settings, and the configured key. The decoded key moves into a small `SigningKey` property so both paths share it. The valid token keeps the same claim order, the same encoding of the signature, and the same `Bearer ` prefix. The tests that rely on it see no difference. The comments in the signing method describe what the parameters mean now rather than the fixed settings, since the old wording about one hour ahead and the settings would be false there.

For sending, I split `Host`. The body that creates the factory and configures the URLs and telemetry moves into `HostWithAuthorization(string platformUrl, string authorization)`, which attaches the raw value when it is not null. `Host(string, Guid?)` stays with its signature and simply forwards `Token(token.Value)`, or null. I cannot make the new method a second overload named `Host` taking a string. `Host(Nowhere, null)` is called in two tests, and a bare null would then be ambiguous between `Guid?` and `string`. So the new method gets its own name.

I considered the alternative of threading more optional parameters through `Host` itself, such as an expiry or a key. That would push every token variation into the factory setup, and it still could not express the two cases that are not about claim values: a token altered after signing and a non-Bearer scheme. Letting the test hand over the finished string covers all cases with one seam.

Each refusal test has the same skeleton. It creates a fresh token Guid and starts a platform with a session for `Identity` and that token, granting the read permission to `Identity`. It sends one request to `api/companies/{id}` and expects 401. I put that in a private helper, `AssertTokenRefused`, which takes a `Func<Guid, string>` turning the token Guid into the Authorization value. Starting a real, fully granting platform matters. The session and permission services would both say yes, so a 401 points at the Authorization value itself rather than at an unreachable platform. A test against `Nowhere` would also probably give 401 and prove nothing about the token.

The cases follow from the claims that `Token` writes. For expiry, `ExpiresOn` is one hour in the past instead of one hour ahead. Concretely, where the valid token carries roughly now plus 3600 seconds, the expired one carries roughly now minus 3600. A full hour is far outside any reasonable clock-skew allowance, so the test should not flicker. For audience and issuer, the claim is the setting's value with `-other` appended, one field at a time. That way a filter that checks only one of them is still caught. For the key, the token is signed with 32 random bytes from `RandomNumberGenerator.GetBytes` instead of the configured key. The claims are then identical to a valid token and only the signature differs.

The changed-after-signing case takes a valid `Token(token)` and replaces `IdentityID={Identity}` with a different random Guid, keeping the original `HMACSHA256` value. This is the case a filter that verifies the signature over a re-serialised claim set, or only over some fields, would miss. The replacement is exact because the claim text is built from the same `Identity` field.

The scheme case drops the `Bearer ` prefix from a valid token and puts `Basic ` in its place, with the rest unchanged. I expect the filter probably reads only Bearer values and answers anything else like a missing header, so 401 is the natural expectation. This still has to be checked against the host's filter when the test first runs.

Beyond the status code, the helper also asserts that no trace with the message "Salida éxitosa del servicio." was written for the refused call. That message is what `CallWritesStartAndEndTrackings` expects at the end of a successful request. A refused request should never reach that point. So this guards against a filter that logs success and then overrides the status, and it sharpens the test without loosening anything. Because xUnit gives each test a new instance, `_channel` holds only that test's telemetry, and the assertion cannot see another test's end trace.

Caching deserves a thought. `ValidTokenWithPermissionAnswersAndIsCached` shows the host remembers a good token. Every refusal test uses a new token Guid and a new factory, so no earlier success for the same token can be replayed from a cache. In the changed-claim case, the altered token still carries the same `Id` as a token that was never sent in valid form. In all these tests, nothing valid was ever sent to that host.

`Identity` stays shared. The sessions the new tests register name it, and every token except the tampered one carries it. That keeps the only variable in each test the one property being tested. The file header gains a sentence describing the new token variants and the refusal tests. The `Identity` comment remains true, since the session in `StartPlatform` and the `IdentityID` claim in `Token` still name the same identity.

What these tests pin down is that the Authorization value is judged on its own: expiry, audience, issuer, signing key, integrity of the claims and scheme. Each is checked in isolation while session and permission are both satisfied. Together with the existing 401, 403 and OK cases, the suite then covers each branch of the authorization filter rather than only the outcomes a well-behaved client can produce.

@@ -3,9 +3,11 @@
  * StartPlatform starts a PlatformServicesHost on a free loopback port with one session, pairing
  * Identity with a token, and one read permission granted to a chosen ID. Host builds a client for
  * the example host whose session and permission URLs point at that platform and whose telemetry
- * goes into an in-memory channel. Token builds the signed Authorization value. The tests check the
- * status for a granted, missing or refused caller, caching after the platform stops, the start and
- * end traces, and a mapped exception's JSON body.
+ * goes into an in-memory channel. Token builds the signed Authorization value, and can also build
+ * one that is expired, names another audience or issuer, or is signed with another key. The tests
+ * check the status for a granted, missing or refused caller, for a token refused on its own while
+ * the platform would accept its session and permission, caching after the platform stops, the
+ * start and end traces, and a mapped exception's JSON body.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +85,46 @@
         }
 
         [Fact]
+        public async Task ExpiredTokenIs401()
+        {
+            // Signed correctly, but ExpiresOn lies one hour in the past.
+            await AssertTokenRefused(token => Token(token, DateTimeOffset.UtcNow.AddHours(-1), AppSettings["audience"], AppSettings["issuer"], SigningKey));
+        }
+
+        [Fact]
+        public async Task TokenForAnotherAudienceIs401()
+        {
+            await AssertTokenRefused(token => Token(token, DateTimeOffset.UtcNow.AddHours(1), $"{AppSettings["audience"]}-other", AppSettings["issuer"], SigningKey));
+        }
+
+        [Fact]
+        public async Task TokenFromAnotherIssuerIs401()
+        {
+            await AssertTokenRefused(token => Token(token, DateTimeOffset.UtcNow.AddHours(1), AppSettings["audience"], $"{AppSettings["issuer"]}-other", SigningKey));
+        }
+
+        [Fact]
+        public async Task TokenSignedWithAnotherKeyIs401()
+        {
+            // The claims are those of a valid token; only the signing key differs.
+            await AssertTokenRefused(token => Token(token, DateTimeOffset.UtcNow.AddHours(1), AppSettings["audience"], AppSettings["issuer"], RandomNumberGenerator.GetBytes(32)));
+        }
+
+        [Fact]
+        public async Task ClaimChangedAfterSigningIs401()
+        {
+            // The IdentityID claim is swapped for another identity while the original signature is
+            // kept.
+            await AssertTokenRefused(token => Token(token).Replace($"IdentityID={Identity}", $"IdentityID={Guid.NewGuid()}"));
+        }
+
+        [Fact]
+        public async Task NonBearerSchemeIs401()
+        {
+            await AssertTokenRefused(token => "Basic " + Token(token).Substring("Bearer ".Length));
+        }
+
+        [Fact]
         public async Task CallWritesStartAndEndTrackings()
         {
             var token = Guid.NewGuid();
@@ -116,6 +158,18 @@
             Assert.Single(_channel.Items.OfType<ExceptionTelemetry>());
         }
 
+        // Starts a platform that would accept the token's session and grant the permission to
+        // Identity, so a 401 points at the Authorization value built from the token. A refused
+        // call must not reach the successful exit trace either.
+        private async Task AssertTokenRefused(Func<Guid, string> authorization)
+        {
+            var token = Guid.NewGuid();
+            await using var platform = await StartPlatform(token, Identity);
+            var response = await HostWithAuthorization(platform.Urls.First(), authorization(token)).GetAsync($"api/companies/{Guid.NewGuid()}");
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.DoesNotContain(_channel.Items.OfType<TraceTelemetry>(), trace => trace.Message == "Salida éxitosa del servicio.");
+        }
+
         private static async Task<WebApplication> StartPlatform(Guid token, Guid grantedTo)
         {
             // Port 0 lets the system choose a port. Each session entry is identity|token and each
@@ -131,6 +185,12 @@
         }
 
         private HttpClient Host(string platformUrl, Guid? token)
+        {
+            // A null token sends no Authorization header at all.
+            return HostWithAuthorization(platformUrl, token == null ? null : Token(token.Value));
+        }
+
+        private HttpClient HostWithAuthorization(string platformUrl, string authorization)
         {
             // The factory starts the example host from the assembly holding CompaniesController.
             // In-memory settings point its session and permission URLs at the given platform. A
@@ -144,10 +204,10 @@
                 }))
                 .ConfigureTestServices(services => services.AddSingleton(
                     new TelemetryClient(new TelemetryConfiguration("00000000-0000-0000-0000-000000000000", _channel))))).CreateClient();
-            if (token != null)
+            if (authorization != null)
             {
                 // Added without format validation so the value is sent exactly as built.
-                client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", Token(token.Value));
+                client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authorization);
             }
 
             return client;
@@ -156,13 +216,23 @@
         // A Simple Web Token signed with the example's signing key.
         private static string Token(Guid id)
         {
-            // Claims in name=value&… form: Id is the token, IdentityID the shared identity,
             // Audience and Issuer come from the test's app settings, and ExpiresOn is one hour
-            // ahead in Unix seconds.
-            string claims = $"Id={id}&IdentityID={Identity}&Audience={AppSettings["audience"]}&Issuer={AppSettings["issuer"]}"
-                + $"&ExpiresOn={DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()}";
-            // HMAC-SHA256 over the UTF-8 claims, keyed with the Base64-decoded signingKey setting.
-            byte[] signature = HMACSHA256.HashData(Convert.FromBase64String(AppSettings["signingKey"]), Encoding.UTF8.GetBytes(claims));
+            // ahead.
+            return Token(id, DateTimeOffset.UtcNow.AddHours(1), AppSettings["audience"], AppSettings["issuer"], SigningKey);
+        }
+
+        // The example's signing key, Base64-decoded from the signingKey setting.
+        private static byte[] SigningKey => Convert.FromBase64String(AppSettings["signingKey"]);
+
+        // A Simple Web Token with the given expiry, audience and issuer, signed with the given key.
+        private static string Token(Guid id, DateTimeOffset expiresOn, string audience, string issuer, byte[] key)
+        {
+            // Claims in name=value&… form: Id is the token, IdentityID the shared identity, and
+            // ExpiresOn is written in Unix seconds.
+            string claims = $"Id={id}&IdentityID={Identity}&Audience={audience}&Issuer={issuer}"
+                + $"&ExpiresOn={expiresOn.ToUnixTimeSeconds()}";
+            // HMAC-SHA256 over the UTF-8 claims, keyed with the given key.
+            byte[] signature = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(claims));
             // The Base64 signature is URL-encoded because its +, / and = would clash with the
             // &-separated form. For example, a+b/= becomes a%2Bb%2F%3D.
             return $"Bearer {claims}&HMACSHA256={WebUtility.UrlEncode(Convert.ToBase64String(signature))}";
